A time line carries a start hour and an end hour, but the record treats them as two unrelated strings. An end entered before its start is accepted in silence, and code that needs the time between the hours, or needs to know whether two lines of one day cover the same minutes, must parse the text itself. The record should answer these questions: are the hours reversed, how long is the slot, and how much time does it share with another line. Assignment, stored columns, the recorded duration and the modification history must behave exactly as today.

The record keeps the date and both hours as text. Each hour is checked alone: the comment on the start hour says that a bad format throws and leaves the field untouched, then admits that nothing here compares the two. That last point is the gap. The class knows the shape of each value but offers no view of the pair, although the pair is what describes a piece of work.

Take a start of "1400" and an end of "0930". Each is a well-formed hour, so each passes its own check and the record holds a line that finishes four and a half hours before it begins. Nothing on the record distinguishes it from an ordinary line. With the new reading the two become 840 and 570 minutes after midnight, the record reports the hours as reversed, and the slot length is null rather than a negative span.

The tempting place for the rule is the setters, since they already throw on a bad format. I decide against it. The two hours are separate properties, so one is always assigned before the other. Moving a line from 0900–1200 to 1400–1600 passes through 1400–1200 when the start goes first, and a throwing setter would refuse a correct final state. It would also turn values that are accepted today into exceptions, and BRIDATOEntiteTemps works with both hours through these properties. So the order of the hours is something a caller asks about, not something assignment enforces.

The second choice is where the answer lives. I could store the minutes beside the text and refresh them on assignment, but that duplicates state, and the table layer probably fills the attributed fields without always going through the properties. Computing from the two strings on each call cannot go stale and costs one small parse. It also means no new field, so nothing that inspects the fields for database attributes finds anything different.

I also make these methods rather than properties. The region that holds getTypeBRIDATOTable already has the "get" method style, and a method signals that the value is worked out and not a column. None of the new methods assigns a field or calls AjouteHistoriqueModification, so asking a question never marks the record as changed.

The conversion itself has to be strict. The hour columns are four characters wide, so I require exactly four characters and parse them with NumberStyles.None and the invariant culture, which refuses signs and inner or leading spaces. That needs System.Globalization. Then the number splits into hundreds and remainder: "0930" gives 930, hence 9 and 30, hence 570 minutes. An hour above 23 or a minute above 59 is unreadable, and so is an empty string, which is the initial value of the end hour and simply means that nothing is entered.

Unreadable never becomes an exception here. HeureValide probably rejects nearly all such text on assignment, but a row loaded from the table may hold older content, and a read-only question should not fail because of it. One case still has to be checked: whether HeureValide lets "2400" through. If it does, the new reading treats that line as having no slot, which is cautious and leaves the stored value alone.

Midnight deserves an explicit decision. The row has a single date, so I read both hours on that date. A start of "2200" with an end of "0000" therefore counts as reversed, 0 being less than 1320. Guessing that an earlier end means the next day would make the typing error in my first example look like a shift of nineteen and a half hours, and the class could no longer report any reversal. A caller that accepts night work can still choose to treat the answer as information only.

For the length I return a nullable TimeSpan. Null means there is no usable slot, because an hour is missing, unreadable or the pair is reversed. Zero is a different answer, given when start and end are equal. 0900 to 1200 gives three hours. I deliberately do not write this into TEMPS_DUREE, nor compare it with that column: it is a plain Double whose unit is not stated beside it, and a recorded duration may legitimately leave out a break. The comment there should say that the two are independent, otherwise someone will expect them to match.

The shared time between two lines reduces to one formula: the earlier of the two ends minus the later of the two starts, kept only when positive. For 0900–1200 and 1130–1300 that is 720 minus 690, so thirty minutes. For 0900–1200 followed by 1200–1400 it is 720 minus 720, so nothing, and back-to-back lines are not reported as a clash. The same expression settles two awkward inputs without extra branches. A zero-length slot can never share a positive time, and a reversed pair always yields a negative result, because its end is already below its own start.

Some comparisons must be ruled out first. A null argument shares nothing, and neither does a record with itself. Two instances carrying the same non-zero idId are the same row loaded twice, so they are excluded as well, while two new records that both still have id 0 remain comparable. That last distinction matters, because a screen checking several unsaved lines would otherwise never see an overlap between them.

The date is compared as stored text. I do not need to interpret it, only to know that both lines carry the same one, and an empty date matches nothing. Callers do interpret it, for instance BRIDATOEntiteTemps converts dDate as yyyyMMdd, but equality needs no format as long as both records hold the same form. The comment on the field should state that condition.

I leave the collaborator out of the comparison. Two people working the same hours is normal, so a caller looking for double booking has to pick the lines of one person first. Building that in would rest on how two BRIDATOEnrCollab instances are judged equal: reference equality would probably miss the same person loaded twice. Saying plainly in the documentation that only date and hours are considered is more honest than a half-reliable filter.

Tests should pin the boundaries: 0900–1200 gives three hours, 1400–0930 gives reversed and null, equal hours give zero and not reversed, and an empty end gives null and not reversed. For pairs, they should cover the thirty-minute overlap from both sides, the touching lines, different dates, empty dates, the same instance, the same non-zero id, and two records with id 0. One more test should assign a reversed pair and confirm that both values are still accepted. The comment claiming that nothing compares the hours becomes false, so it has to be reworded along with the rest.

@@ -4,11 +4,13 @@
  * when the value differs, then reports the private field name to AjouteHistoriqueModification.
  * String setters first turn null into "", then either cut the value to the column length or, for
  * the date and the two hours, check the format and throw before storing. Foreign-key fields hold
- * whole related records rather than raw ids.
+ * whole related records rather than raw ids. The start and end hours can also be read together as
+ * one slot; that reading is computed on demand and changes neither a column nor the history.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
 using System;
+using System.Globalization;
 
 namespace BRIDATO.DiaClient.Gestion
 {
@@ -39,6 +41,70 @@
         {
             return typeof(BRIDATOTableTemps);
         }
+
+        /// <summary>
+        /// True when both hours are readable and the end comes before the start. Both are taken on
+        /// the single date of the row, so a line running past midnight is reported too.
+        /// </summary>
+        public Boolean getHeuresInversees()
+        {
+            Int32 iDebut;
+            Int32 iFin;
+            return (LitHeures(out iDebut, out iFin)) && (iFin < iDebut);
+        }
+
+        /// <summary>
+        /// Time between the start and end hours. Null means there is no usable slot: an hour is
+        /// empty or unreadable, or the two are reversed. Equal hours give a zero length.
+        /// TEMPS_DUREE is neither read nor written.
+        /// </summary>
+        public TimeSpan? getDureeCreneau()
+        {
+            Int32 iDebut;
+            Int32 iFin;
+            if ((!(LitHeures(out iDebut, out iFin))) || (iFin < iDebut))
+            {
+                return null;
+            }
+            return new TimeSpan(0, iFin - iDebut, 0);
+        }
+
+        /// <summary>
+        /// Time that the slots of two lines of the same date have in common, zero when there is
+        /// none. Only the date and the hours count: choosing lines of one collaborator is up to the
+        /// caller. A record shares nothing with itself, nor with another copy of the same row.
+        /// </summary>
+        public TimeSpan getDureeCommune(BRIDATOEnrTemps oAutre)
+        {
+            if ((ReferenceEquals(oAutre, null)) || (ReferenceEquals(oAutre, this)))
+            {
+                return TimeSpan.Zero;
+            }
+            // Records not saved yet all have the id 0 and stay comparable with each other.
+            if ((private_idId != 0) && (oAutre.private_idId == private_idId))
+            {
+                return TimeSpan.Zero;
+            }
+            if ((String.IsNullOrEmpty(private_dDate)) || (oAutre.private_dDate != private_dDate))
+            {
+                return TimeSpan.Zero;
+            }
+            Int32 iDebut;
+            Int32 iFin;
+            Int32 iAutreDebut;
+            Int32 iAutreFin;
+            if ((!(LitHeures(out iDebut, out iFin))) || (!(oAutre.LitHeures(out iAutreDebut, out iAutreFin))))
+            {
+                return TimeSpan.Zero;
+            }
+            // Slots that only touch give 0, and reversed hours always give a negative number.
+            Int32 iCommun = Math.Min(iFin, iAutreFin) - Math.Max(iDebut, iAutreDebut);
+            if ((iCommun <= 0))
+            {
+                return TimeSpan.Zero;
+            }
+            return new TimeSpan(0, iCommun, 0);
+        }
         #endregion
         #region Méthodes SET
         /// <summary>
@@ -48,6 +114,42 @@
         public override string ToString()
         {
             return private_idId.ToString();
+        }
+        #endregion
+        #region Lecture des heures
+
+        /// <summary>
+        /// Reads both hours as minutes after midnight, without looking at their order. False when
+        /// either one is empty or unreadable.
+        /// </summary>
+        private Boolean LitHeures(out Int32 iDebut, out Int32 iFin)
+        {
+            iFin = 0;
+            return (ConvertitHeure(private_hHeureDebut, out iDebut)) && (ConvertitHeure(private_hHeureFin, out iFin));
+        }
+
+        /// <summary>
+        /// Turns four digits HHMM into minutes after midnight: "0930" gives 570. Anything else
+        /// returns false instead of throwing, since a loaded row may hold any text.
+        /// </summary>
+        private static Boolean ConvertitHeure(String sHeure, out Int32 iMinutes)
+        {
+            iMinutes = 0;
+            if ((String.IsNullOrEmpty(sHeure)) || (sHeure.Length != 4))
+            {
+                return false;
+            }
+            Int32 iValeur;
+            if ((!(Int32.TryParse(sHeure, NumberStyles.None, CultureInfo.InvariantCulture, out iValeur))))
+            {
+                return false;
+            }
+            if ((iValeur / 100 > 23) || (iValeur % 100 > 59))
+            {
+                return false;
+            }
+            iMinutes = (iValeur / 100) * 60 + iValeur % 100;
+            return true;
         }
         #endregion
         #region Getters et Setters
@@ -118,7 +220,8 @@
         }
 
         /// <summary>
-        /// The date of the time line is kept as a string, not a DateTime.
+        /// The date of the time line is kept as a string, not a DateTime. getDureeCommune compares
+        /// this text as it stands, so both records must hold the date in the same form.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("TEMPS_DATE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.APPLIEDVALUE, true, false, 1, 8)]
         private String private_dDate = "";
@@ -252,7 +355,8 @@
         }
 
         /// <summary>
-        /// TEMPS_DUREE is stored as a Double, while the amount columns are Decimal.
+        /// TEMPS_DUREE is stored as a Double, while the amount columns are Decimal. It is
+        /// independent of the start and end hours, whose distance is given by getDureeCreneau.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("TEMPS_DUREE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.APPLIEDVALUE, true, false, 7, 0)]
         private Double private_r;
@@ -426,7 +530,8 @@
         /// <summary>
         /// Same order as dDate: null becomes "", an unchanged value is skipped and "" clears. A
         /// failed HeureValide check throws BRIDATOEnrExceptionHeureInvalide and leaves the field
-        /// untouched. Start and end are checked separately, and nothing here compares them.
+        /// untouched. Start and end are assigned one after the other, so an end before the start is
+        /// accepted here; getHeuresInversees tells whether the pair is reversed.
         /// </summary>
         public String hHeureDebut
         {
@@ -453,7 +558,8 @@
         }
 
         /// <summary>
-        /// The end hour is checked like the start hour, with its own exception message.
+        /// The end hour is checked like the start hour, with its own exception message. The slot
+        /// methods read it on the same date as the start, so "0000" is never the next midnight.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("TEMPS_HEURE_FIN", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.APPLIEDVALUE, true, false, 1, 4)]
         private String private_hHeureFin = "";
